When a profile is applied while a reboot is pending, the caller gets a plain success and cannot tell that the refresh did not run. The result of a successful apply should say so in its Logs, so operators know a reboot or logon is still needed. The status stays SUCCEEDED.

At the end of ApplyProfileAsync, the code awaits RefreshPrivilegeElevationAsync and then returns an ExecutionResult that carries only ExecutionStatus.SUCCEEDED. The comment above that return admits the gap: a pending reboot is only logged, so success does not mean the refresh ran. The refresh method returns a bare Task, so ApplyProfileAsync has nothing to pass on. A caller that reads only the result therefore sees the same thing whether the profile is live or still waiting for a reboot.

I want the pending reboot to appear in Logs, with the status still SUCCEEDED, because a deferred refresh is not a failed apply. Making RefreshPrivilegeElevationAsync return its outcome would be the broader solution, but every exit of that method would then need a value, and only the reboot case tells the operator what to do next. Instead I ask DemInstallStateStore.IsPendingReboot again once the refresh has been awaited. The refresh probably relies on the same check, so the two answers should agree unless the state changes in between.

The extra check must not introduce a new way to fail. ApplyProfileAsync should not throw after the profile is already in place, so a small private method catches any exception, logs a warning and answers false. The caller then gets the plain success it gets today. The reboot case gets its own return, so the existing one never assigns Logs and keeps whatever default it has. The header comment says the refresh outcome never changes either method's result; I narrow that to the execution status, and the comment at the return also has to mention Logs.

With IsPendingReboot true, the present code returns SUCCEEDED with Logs unset; the new code returns SUCCEEDED with Logs saying that the refresh is deferred until reboot/logon completes. With IsPendingReboot false, both return SUCCEEDED with Logs unset. Tests should pin down those two cases, plus one where the check throws and the apply still succeeds without a message. A missing executable is still only logged.

@@ -4,7 +4,7 @@
  * and FlexEngine, which is told to reload. Applying first deletes the profiles the new one
  * supersedes, then upserts and re-reads the profile, writes its XML, ensures the tool is installed
  * and triggers a refresh. Uninstalling removes the XML, then the record, then refreshes. The
- * refresh step catches its own exceptions, and its outcome never changes either method's result.
+ * refresh step catches its own exceptions, and its outcome never changes either method's status.
  */
 using VELVEREN.Win32.NortaRia.Dem.Provider;
 using VELVEREN.Win32.NortaRia.Dem.Writer;
@@ -101,8 +101,17 @@
 
             await RefreshPrivilegeElevationAsync().ConfigureAwait(false);
 
-            // SUCCEEDED here does not mean the refresh ran; a pending reboot or a missing
-            // executable is only logged.
+            // SUCCEEDED here does not mean the refresh ran; a pending reboot is reported in Logs,
+            // while a missing executable is only logged.
+            if (IsRebootPending())
+            {
+                return new ExecutionResult
+                {
+                    ExecutionStatus = ExecutionStatus.SUCCEEDED,
+                    Logs = "Profile applied; a reboot is pending, so the refresh is deferred until reboot/logon completes."
+                };
+            }
+
             return new ExecutionResult
             {
                 ExecutionStatus = ExecutionStatus.SUCCEEDED
@@ -156,6 +165,20 @@
                 {
                     ExecutionStatus = ExecutionStatus.FAILED
                 };
+            }
+        }
+
+        private bool IsRebootPending()
+        {
+            try
+            {
+                return DemInstallStateStore.IsPendingReboot(registryManager, helper, logger);
+            }
+            catch (Exception ex)
+            {
+                // The profile is already in place, so a failed check must not fail the apply.
+                logger.LogWarning(ex, "Failed to check for a pending reboot after applying the profile.");
+                return false;
             }
         }
 
